Screenshot file names come from the hash of the current time. Two shots taken close together can get the same name. Then the second PNG overwrites the first, and both callers receive the same path.

The full-screen capture path has a worse problem. If a file with the generated name already exists in the capture folder, the "wait until written" check passes at once. The code then crops and saves an old image.

Every shot should get a file name that no existing file and no shot still in progress is using. The current naming should stay as it is whenever there is no clash.

Both writing paths build their file name from `System.DateTime.Now.GetHashCode ().ToString ()` plus ".png". `IScreenShotWriteAndBack` does it after `WaitForEndOfFrame`, and `CaptureScreenShotWithRectAndSave` does it synchronously before starting the coroutine. Nothing checks whether that name is already used. `DateTime.Now` only changes at the clock's resolution, so two requests in the same tick produce the same string. Separately, two different instants can still hash to the same int.

For `ScreenShotWriteAndBack` the effect is a silent overwrite. `File.WriteAllBytes` replaces an existing file, so the second shot replaces the first on disk. Both callbacks get the same `filePath`. The moe-photo view calls this, so its shots are exposed to it.

The capture path has a worse failure. `Application.CaptureScreenshot (fileName)` writes only after the frame. The coroutine then polls `IsWriteComplete`, which only asks whether the file exists. If the name already exists in the capture folder from an earlier run, the loop exits on the first check. The `WWW` load then reads the stale image and crops it into `shotPath`. The plugin is also handed the stale full screenshot. Two calls to `CaptureScreenShotWithRectAndSave` in the same frame fail another way: both get the same name, and only one file is produced. Checking the disk would not help here, because neither file exists yet when the names are chosen.

I want a name generator with two properties. It skips any name that exists in the relevant folders. It also skips any name already handed to a shot that has not finished. The second property needs an in-memory reservation set. I use a `HashSet<string>`, which means importing `System.Collections.Generic`. The file already uses `ArrayList` from `System.Collections`, but a set states the intent more clearly, and membership is all I need.

I keep the hash as the base so that names look exactly as before whenever there is no clash. A clash appends "_1", "_2" and so on. For example, if the hash is 1234567 and "1234567.png" is free, both the old and new code produce "1234567.png". If "1234567.png" already exists in `shotPath`, the old code overwrites it, while the new code returns "1234567_1.png". A negative hash such as -98765 still produces "-98765.png", or "-98765_1.png" on a clash, as it does today. I considered switching to a formatted timestamp or a running counter. That would change every name, though, and callers only need uniqueness, not a new format.

The capture path must check the folder where `CaptureScreenshot` actually writes. Today that rule is inlined in `CaptureScreenShotWithRect`: `Application.persistentDataPath`, or `Application.dataPath` with "/Assets" removed under `RuntimePlatform.OSXEditor`. I move this into a small `CaptureFolder` helper with the same two cases, so the name check and the path computation cannot drift apart. The capture name also becomes the crop's name under `shotPath`. So for that call I check both `CaptureFolder ()` and `shotPath`. The `WriteAndBack` path only needs to check `shotPath`.

Reservations must be released, or the set grows for the life of the component. In `IScreenShotWriteAndBack` the PNG is written synchronously right after the name is chosen. Once `WriteAllBytes` returns, the file itself protects the name, so I release it immediately. In `CaptureScreenShotWithRect` the name must stay reserved until everything is done. The full screenshot appears only after the frame, and the crop is written later under the same name. So I release it after `Common.plugin.SavePhotoByPathWithRect`. The coroutine reaches that line whether or not `arView` was given and whether or not the `WWW` load succeeded, so the release happens in all those cases. If the plugin call throws, the name stays reserved. That costs a single string and only means that name is skipped later.

I leave `clear ()` alone. Emptying `shotPath` does not make in-flight names safe to reuse, because those shots may still write. Resetting the reservation set there would bring back the same-frame collision. I also leave `SavePhotoArray` alone. It names files by index inside a folder the caller picks, so this clash does not apply to it. `MoveFileToFile` and `CopyFileToFile` throw on an existing target by documented design, so they stay as they are too.

Some comments need updating. The comment above `CaptureScreenshot` explained the platform path rule inline. That rule now lives on `CaptureFolder`, so the comment instead says that the name is known to be free there, which is why the wait cannot pass on an old file. The comment on `IsWriteComplete` is still true as written, and the existence-only check is now safe because names are fresh.

Callers see no signature change. `ScreenShotWriteAndBack`, `CaptureScreenShotWithRectAndSave`, `SavePhotoArray` and the static `IsWriteComplete` keep their parameters. The login views keep calling `IsWriteComplete` the same way. The only observable difference is that a callback or the plugin may now receive a path ending in "_N.png" where it previously received a reused name.

A test should cover four things. First, pre-create "<hash>.png" in `shotPath` and confirm that `ScreenShotWriteAndBack` delivers a different path while leaving the existing file untouched. Second, call `CaptureScreenShotWithRectAndSave` twice in one frame and confirm that two distinct files appear in the capture folder. Third, place a stale file with the next name in the capture folder and confirm it is skipped rather than cropped. Fourth, confirm that the reservation set is empty after both coroutines finish.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
@@ -73,11 +74,13 @@
 		Texture2D screenShot = new Texture2D ((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
 		screenShot.ReadPixels (rect, 0, 0);
 		screenShot.Apply ();
-		string hash = System.DateTime.Now.GetHashCode ().ToString ();
-		string filePath = shotPath + "/" + hash + ".png";
+		string fileName = UniqueFileName (shotPath);
+		string filePath = shotPath + "/" + fileName;
 		// Encode texture into PNG
 		byte[] byt = screenShot.EncodeToPNG ();
 		System.IO.File.WriteAllBytes (filePath, byt);
+		// The file now exists on disk, which keeps the name taken without the reservation.
+		ReleaseFileName (fileName);
 		// IsWriteComplete only checks that the file exists, so this loop passes as soon as the
 		// file is present.
 		while (!IsWriteComplete (filePath)) {
@@ -92,8 +95,7 @@
 
 	public void CaptureScreenShotWithRectAndSave (Rect rect, ARView arView = null)
 	{
-		string hash = System.DateTime.Now.GetHashCode ().ToString ();
-		string fileName = hash + ".png";
+		string fileName = UniqueFileName (CaptureFolder (), shotPath);
 		Debug.Log ("CaptureScreenShot: " + fileName);
 		Debug.Log ("ShotRect: " + rect);
 		StartCoroutine (CaptureScreenShotWithRect (fileName, rect, arView));
@@ -101,15 +103,11 @@
 
 	IEnumerator CaptureScreenShotWithRect (string fileName, Rect rect, ARView arView = null)
 	{
-		// CaptureScreenshot writes asynchronously after the frame. A bare file name lands in
-		// persistentDataPath on device and in the project folder in the editor, so the path below
-		// must match that rule.
+		// CaptureScreenshot writes asynchronously after the frame. fileName was free in
+		// CaptureFolder when it was chosen, so the wait below cannot pass on an older file.
 		Application.CaptureScreenshot (fileName);
 		yield return new WaitForEndOfFrame ();
-		string filePath = Application.persistentDataPath + "/" + fileName;
-		if (Application.platform == RuntimePlatform.OSXEditor) {
-			filePath = Application.dataPath.Replace ("/Assets", string.Empty) + "/" + fileName;
-		}
+		string filePath = CaptureFolder () + "/" + fileName;
 		while (!IsWriteComplete (filePath)) {
 			Debug.Log ("WriteWait");
 			yield return new WaitForSeconds (0.1f);
@@ -147,6 +145,7 @@
 		// Runs whether or not arView was given or the crop succeeded, always using the full
 		// screenshot path.
 		Common.plugin.SavePhotoByPathWithRect (filePath, rect);
+		ReleaseFileName (fileName);
 	}
 
 	/// <summary>
@@ -159,6 +158,58 @@
 			return false;
 		}
 		return true;
+	}
+
+	// File names handed out but not yet released. CaptureScreenshot only writes after the frame,
+	// so two shots requested in the same frame would otherwise both see a free name.
+	HashSet<string> reservedNames = new HashSet<string> ();
+
+	/// <summary>
+	/// Folder where Application.CaptureScreenshot puts a bare file name: persistentDataPath on
+	/// device, the project folder in the OSX editor.
+	/// </summary>
+	string CaptureFolder ()
+	{
+		if (Application.platform == RuntimePlatform.OSXEditor) {
+			return Application.dataPath.Replace ("/Assets", string.Empty);
+		}
+		return Application.persistentDataPath;
+	}
+
+	/// <summary>
+	/// Returns a PNG file name built from the current time's hash that exists in none of the
+	/// given folders and is not reserved by a shot still in progress. On a clash "_1", "_2", ...
+	/// is appended to the hash. The name stays reserved until ReleaseFileName is called.
+	/// </summary>
+	string UniqueFileName (params string[] folders)
+	{
+		string hash = System.DateTime.Now.GetHashCode ().ToString ();
+		string fileName = hash + ".png";
+		int n = 1;
+		while (IsFileNameTaken (fileName, folders)) {
+			fileName = hash + "_" + n.ToString () + ".png";
+			n++;
+		}
+		reservedNames.Add (fileName);
+		return fileName;
+	}
+
+	bool IsFileNameTaken (string fileName, string[] folders)
+	{
+		if (reservedNames.Contains (fileName)) {
+			return true;
+		}
+		for (int i = 0; i < folders.Length; i++) {
+			if (File.Exists (folders [i] + "/" + fileName)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void ReleaseFileName (string fileName)
+	{
+		reservedNames.Remove (fileName);
 	}
 
     #region  存Texture2D数组为图片
